EntityCollection holds its entities and the ordered list of their ids as two parts, and the two can drift apart. Adding a pair that is already held, singly or in a batch, is accepted but lists the id again, so a later removal leaves a stale id behind. Removing a range given as a one-shot sequence can drop entities while their ids stay, and so can a key comparer that is not the default one.

Every add and remove should leave each held id listed exactly once, in insertion order. Adding a different entity under a held id must still throw. A removal that matches nothing should return the same collection.

The collection promises two things at once: lookup by id through Entities, and insertion order through Ids. That only makes sense if both describe the same set of ids. At present each add and remove updates the two parts independently, with one call on the dictionary and a separate call on the list, and trusts that both calls reach the same conclusion. In several cases they don't.

The clearest case is Add. Its comment says that the dictionary throws on a duplicate id and that this keeps Ids free of duplicates. That is only half true of the immutable dictionaries. They throw when the key is held with a different value, but when the value is equal they accept the call and return a dictionary with the same content. Ids.Add(id) has no such rule and always appends.

Take a collection of int ids and string entities, and call Add(1, "ann") twice. Under the present lines the dictionary ends with one entry, while Ids ends as 1, 1. Count looks right because it is taken from the dictionary, but anyone walking Ids meets the same entity twice. If Remove(1) follows, the dictionary becomes empty and Ids.Remove(id) takes out only the first match, so Ids still holds 1 although no entity exists for it. A reader who looks that id up gets nothing.

Both AddRange overloads have the same flaw, and a batch can also contain the repeat itself. For the pairs (1, "ann"), (2, "bob"), (1, "ann") added to an empty collection, the dictionary gets two entries and Ids gets 1, 2, 1. EntityState fills its collection with Entities.Clear().AddRange(entities), so a loaded batch with an equal pair repeated would probably end up in exactly this state.

RemoveRange has a different cause with the same effect. It hands the ids sequence to the dictionary and then again to the list, and its own comment admits the double read. If the sequence yields only once, say ids 1 and 2 drained from a queue, and the collection holds 1, 2 and 3, the dictionary is left with 3 alone while the second read finds nothing and Ids stays 1, 2, 3. AddRange already guards against this by materialising its input, but removal doesn't.

There is a third, quieter mismatch. The primary constructor accepts any IImmutableDictionary, so a caller can supply one with a case-insensitive key comparer. Removing "ANN" then drops the entity stored under "ann", while Ids.Remove(id) compares with default equality, finds no match and keeps "ann". Two parts with two notions of equality cannot stay aligned if both are asked the same question separately.

What these have in common suggests the remedy: let the dictionary decide, and derive the change to Ids from what the dictionary actually did. When one id is written, the dictionary's count grows exactly when the id is new. When ids are removed, the ids to keep are exactly those the resulting dictionary still contains. Neither rule needs to know which comparer is in use, and neither needs to read the caller's input a second time.

I could patch each method on its own, with a ContainsKey check before Ids.Add and a ToList in RemoveRange. That would fix the first two cases, but the removal mismatch under a custom comparer would remain, and the rule would be restated in every method with room to differ again. Throwing on any repeated id would make the old comment true, but it would reject calls that succeed today, so I rule that out.

So I want two small private methods. WithEntry takes the dictionary after a single write and appends the id only if the count went up. Add uses it with Entities.Add, and the upsert uses it with Entities.SetItem. The upsert is already correct, since it checks ContainsKey before appending, but sharing the rule means there is one place that decides when an id is new. Its result stays the same: a new id goes to the end and an existing one keeps its position.

WithRemaining takes the dictionary after a removal. If the count is unchanged, nothing was removed and it returns the current instance. Otherwise it filters Ids with RemoveAll, keeping whatever the dictionary still contains, in order. This costs a dictionary lookup per id even when a single id goes, where a plain list removal would only search and copy. Since removing from the list is already linear work, I accept the larger constant in return for a rule that holds under any comparer.

For batches, folding over Add would be the shortest code, but it would extend the id list once per pair, and if that list is array-backed every step copies it. Instead the key-value overload walks the input once, adds each pair to a running dictionary, and collects the keys that made it grow. Ids is then extended once. Because the running dictionary includes the earlier pairs of the same batch, repeats inside the batch are handled along with ids already held. The tuple overload only converts its pairs and delegates, so the materialised copies are no longer needed.

Some behaviour must hold still. A pair that conflicts with a held entity still throws from the dictionary's Add, and since everything is immutable a failure halfway through a batch leaves the original collection untouched. A null batch raises ArgumentNullException today through ToList, whereas a bare foreach would raise a NullReferenceException, so the key-value overload checks for it explicitly. The tuple overload gets the same exception type from Select. Callers that add fresh ids, such as the serializer that calls tests.Add(tests.Count, ...), get what they get now.

With the new lines, adding (1, "ann") twice leaves Ids as 1, and removing 1 empties both parts. The three-pair batch gives 1, 2. The one-shot removal of 1 and 2 leaves the dictionary and Ids both holding only 3. I also want the type's documentation to state the rule, worded carefully: the public constructor doesn't check its arguments, so the operations preserve agreement between the parts rather than create it.

Tests should pin those sequences by comparing Ids element by element and not just the count, since the count comes out right even when the list is wrong. They should cover a repeat within a batch, a repeat against a held id, a conflicting entity that still throws, a removal through an iterator that yields only once, and a removal through a case-insensitive dictionary. One more should check that removing an absent id returns the same reference, and another that order survives removing an id from the middle.

@@ -4,7 +4,8 @@
 namespace GalnoZo.Embryo.Entities;
 
 /// <summary>
-/// A collection of entities, indexed by id.
+/// A collection of entities, indexed by id, that also keeps the order in which ids were added.
+/// Every operation keeps the two parts in step: each id held in Entities is listed once in Ids.
 /// Immutable.
 /// </summary>
 /// <typeparam name="TId">
@@ -13,6 +14,12 @@
 /// <typeparam name="TEntity">
 /// The type of the entity.
 /// </typeparam>
+/// <param name="Entities">
+/// The entities by id. Its key comparer decides which ids count as the same.
+/// </param>
+/// <param name="Ids">
+/// The ids held in Entities, in insertion order and without repeats.
+/// </param>
 public record EntityCollection<TId, TEntity>(
     IImmutableDictionary<TId, TEntity> Entities,
     IImmutableList<TId> Ids
@@ -31,50 +38,56 @@
 
     public EntityCollection<TId, TEntity> Add(TId id, TEntity entity)
     {
-        // Dictionary Add throws on a duplicate id, which keeps Ids free of duplicates; Ids records
-        // insertion order.
-        return this with { Entities = Entities.Add(id, entity), Ids = Ids.Add(id) };
+        // Dictionary Add throws if the id is held with a different entity, but accepts an equal
+        // pair again without growing; the id must not be listed a second time then.
+        return WithEntry(Entities.Add(id, entity), id);
     }
 
     public EntityCollection<TId, TEntity> AddRange(IEnumerable<(TId id, TEntity entity)> entities)
     {
-        // Materialised once because the sequence is read twice below; a lazy or one-shot
-        // enumerable would otherwise yield different pairs for the dictionary and the id list.
-        var entityList = entities as ICollection<(TId id, TEntity entity)> ?? entities.ToList();
-
-        return this with
-        {
-            Entities = Entities.AddRange(
-                entityList.Select(pair => new KeyValuePair<TId, TEntity>(pair.id, pair.entity))
-            ),
-            Ids = Ids.AddRange(entityList.Select(pair => pair.id))
-        };
+        return AddRange(
+            entities.Select(pair => new KeyValuePair<TId, TEntity>(pair.id, pair.entity))
+        );
     }
 
     public EntityCollection<TId, TEntity> AddRange(
         IEnumerable<KeyValuePair<TId, TEntity>> entities
     )
     {
-        var entityList =
-            entities as ICollection<KeyValuePair<TId, TEntity>> ?? entities.ToList();
+        if (entities is null)
+        {
+            throw new ArgumentNullException(nameof(entities));
+        }
 
-        return this with
+        // The sequence is read once. An id is new only if its pair makes the dictionary grow, which
+        // covers repeats within the sequence as well as ids that are already held.
+        var grown = Entities;
+        var newIds = new List<TId>();
+
+        foreach (var pair in entities)
         {
-            Entities = Entities.AddRange(entityList),
-            Ids = Ids.AddRange(entityList.Select(pair => pair.Key))
-        };
+            var next = grown.Add(pair.Key, pair.Value);
+            if (next.Count > grown.Count)
+            {
+                newIds.Add(pair.Key);
+            }
+
+            grown = next;
+        }
+
+        return this with { Entities = grown, Ids = Ids.AddRange(newIds) };
     }
 
     public EntityCollection<TId, TEntity> Remove(TId id)
     {
-        // Removing an absent id leaves both parts unchanged rather than failing.
-        return this with { Entities = Entities.Remove(id), Ids = Ids.Remove(id) };
+        // Removing an absent id returns the current instance rather than failing.
+        return WithRemaining(Entities.Remove(id));
     }
 
     public EntityCollection<TId, TEntity> RemoveRange(IEnumerable<TId> ids)
     {
-        // The ids sequence is enumerated twice here, once for each part.
-        return this with { Entities = Entities.RemoveRange(ids), Ids = Ids.RemoveRange(ids) };
+        // Only the dictionary reads the ids sequence, so a one-shot enumerable is safe here.
+        return WithRemaining(Entities.RemoveRange(ids));
     }
 
     public EntityCollection<TId, TEntity> Clear()
@@ -100,11 +113,7 @@
     {
         // For a new id: Entities grows by one and the id goes to the end of Ids; an existing id
         // keeps its position.
-        return this with
-        {
-            Entities = Entities.SetItem(id, entity),
-            Ids = Entities.ContainsKey(id) ? Ids : Ids.Add(id)
-        };
+        return WithEntry(Entities.SetItem(id, entity), id);
     }
 
     public EntityCollection<TId, TEntity> Update(TId id, Func<TEntity, TEntity> update)
@@ -137,4 +146,37 @@
         entity = default;
         return false;
     }
+
+    /// <summary>
+    /// Takes over the dictionary after a single id was written to it.
+    /// The id is appended to Ids only if the dictionary grew, that is, if the id is new.
+    /// </summary>
+    private EntityCollection<TId, TEntity> WithEntry(
+        IImmutableDictionary<TId, TEntity> entities,
+        TId id
+    )
+    {
+        return this with
+        {
+            Entities = entities,
+            Ids = entities.Count > Entities.Count ? Ids.Add(id) : Ids
+        };
+    }
+
+    /// <summary>
+    /// Takes over the dictionary after ids were removed from it.
+    /// If nothing was removed, returns the current instance.
+    /// </summary>
+    private EntityCollection<TId, TEntity> WithRemaining(
+        IImmutableDictionary<TId, TEntity> remaining
+    )
+    {
+        if (remaining.Count == Entities.Count)
+        {
+            return this;
+        }
+
+        // Asking the dictionary applies its key comparer; Ids alone would use default equality.
+        return this with { Entities = remaining, Ids = Ids.RemoveAll(id => !remaining.ContainsKey(id)) };
+    }
 }
